Every inventory node always plays its fade-in and grow-in animation when it is initialised. That suits a newly picked-up item. It looks wrong when a whole inventory is rebuilt at once, for example after loading or reopening a screen, because every node pops in together. Callers need a way to make a node appear at its final size and opacity immediately. Existing calls should keep animating exactly as they do now.

Today `Init` finds the Frame, Cursor and ItemImage children and sets the sprite. It then always calls `EntryAnimation`. That method sets the node's `CanvasGroup.alpha` to 0 and its `sizeDelta` to (0, 68). It then tweens alpha to 1 over 0.3 s and the width to 66 over 0.5 s with `Ease.OutBack`. The caller has no way to say that the node is being restored rather than newly added. Every node therefore spends half a second growing in, and several nodes created in one frame all animate in lockstep.

The least invasive option is an optional `animate` parameter on `Init` that defaults to true. The presenter calls `Init(item)` with one argument, so it still compiles and still gets the entry animation. When `animate` is false, a small private method puts the node straight into the state the entry animation ends in: alpha 1 and `sizeDelta` of (`_width`, `_height`). That is (66, 68). Reusing the two fields keeps the instant state and the animated end state in step if either size changes later.

I considered keeping `EntryAnimation` and giving its tweens a zero duration. That still goes through DOTween, creates tweens that complete on the next update, and can leave the node at 0 width for a frame. Setting the values directly is simpler and leaves no running tweens. A separate public method that the caller must remember to call after `Init` would also split one decision across two calls. The flag keeps it in one place.

The instant path touches only what the entry animation touches: the root `CanvasGroup` and `RectTransform`. The frame's local y and the cursor's alpha are not changed by the entry animation either, so they keep their prefab values. `StartShowing`, `StopShowing` and `Destroy` all tween from current values, so they behave the same after an instant appearance as after a finished animation. `Destroy` fades from alpha 1 and shrinks from width 66 in both cases. The header comment says `Init` plays the entry animation. That stops being unconditionally true, so it needs a correction.

For an example, `Init(item)` still yields alpha 0 and sizeDelta (0, 68) on the first frame, reaching alpha 1 after 0.3 s and (66, 68) after 0.5 s. `Init(item, false)` yields alpha 1 and sizeDelta (66, 68) as soon as the call returns. A test should check both of these outcomes. It should also assert that `DOTween.IsTweening` is false for the node's `RectTransform` and `CanvasGroup` after a non-animated init, and true after a default init.

@@ -1,6 +1,7 @@
 /*
  * Draws one inventory node and animates it with DOTween. Init looks up the Frame, Cursor and
- * ItemImage children by name, sets the item sprite from ItemTable and plays the entry animation.
+ * ItemImage children by name, sets the item sprite from ItemTable and plays the entry animation,
+ * or, when asked not to animate, shows the node at its full size and opacity at once.
  * StartUsing and StopUsing swap the frame sprite, and StartShowing and StopShowing raise or lower
  * the frame and fade the cursor. Destroy animates the node away before removing its GameObject.
  * Every method except Init depends on references that Init stores.
@@ -64,7 +65,12 @@
         }
 
 
-        public void Init(ItemType item)
+        /// <summary>
+        /// Sets the node up for the given item. With animate left true the node fades and grows in;
+        /// with animate false it appears at its final size and opacity immediately, which suits
+        /// rebuilding an existing inventory.
+        /// </summary>
+        public void Init(ItemType item, bool animate = true)
         {
             // Child names are fixed: if Frame, Cursor or ItemImage is renamed in the prefab, Find
             // returns null and this line throws.
@@ -74,7 +80,14 @@
             _cursorCanvasGroup = _frameGameObject.transform.Find("Cursor").gameObject.GetComponent<CanvasGroup>();
             SetItemImage(item);
 
-            EntryAnimation();
+            if (animate)
+            {
+                EntryAnimation();
+            }
+            else
+            {
+                ShowImmediately();
+            }
         }
 
         private void SetItemImage(ItemType item)
@@ -96,6 +109,13 @@
                 .DOSizeDelta(new Vector2(_width, _height), 0.5f)
                 .SetEase(Ease.OutBack);
             
+        }
+
+        private void ShowImmediately()
+        {
+            // Puts the node straight into the state EntryAnimation ends in, without any tween.
+            CanvasGroup.alpha = 1;
+            RectTransform.sizeDelta = new Vector2(_width, _height);
         }
 
         public void Destroy()
